The HTML source editor for a process form always opens at the top of the document. Each time the page is loaded again, for instance after a look at another view or a refresh, anyone working deep in a long form has to find their place again. Within a browser tab, the editor should reopen each process form with the cursor and scroll position where they were left.

The source view is a full server-rendered page, so its editor is built from scratch on every load. The inline start-up script around the Ctrl-S binding sets the height of SOURCE_EDITOR_PRE and then registers the save command. Nothing there places the cursor or scrolls, so Ace stays at its own starting point, the first line. The insert and resize functions earlier in the script don't deal with position either. For a form of several hundred lines, that means searching for the same spot after every reload.

The position belongs to one person's browsing session, so I keep it in the browser and leave the server out of it. A hidden field or an extra request parameter would have to travel through every form that leads back here, and saving it with the form would mix a viewing detail into stored content. sessionStorage fits better than localStorage, because two tabs on the same form keep separate places and the value goes away with the tab. The key includes the process ID, so one form's position is never applied to another.

I store the scroll offset as well as the cursor, because someone may scroll down to read without clicking, and the cursor alone would then send them back to the top. Take process 42 with the cursor on line 412, column 8, and a scroll offset of 5600. At present a reload shows line 1. With the change, leaving stores row 411, column 8 and scrollTop 5600 under formSourceEditorPosition_42. The next load calls gotoLine with 412, because Ace rows count from zero while gotoLine counts from one, and then sets the scroll offset to 5600. The scroll call comes last so that any scrolling done by gotoLine doesn't win.

Restoring has to wait until the editor exists and has its height, so it goes right after the line that sizes SOURCE_EDITOR_PRE. The pagehide listener is registered in the same place, which means nothing is recorded on a page that never got as far as creating the editor. I use pagehide and not beforeunload, since beforeunload also fires when the user decides to stay, and the page probably has its own unsaved-changes prompt there. Storage can be disabled or full, so both functions swallow exceptions; the worst outcome is today's behaviour. A first visit finds no stored value and leaves the editor alone. If edits were abandoned or the form has become shorter, the stored row may no longer exist; Ace probably clips it to the end of the document, which is worth checking by hand.

A test in the browser should pin down that a reload returns to the same line, column and scroll offset, that a second process opens at the top on its first visit, and that the page still loads and saves with storage blocked. It should also confirm that restoring does not mark the form as modified, which I expect because neither gotoLine nor setScrollTop changes the text. Focus is deliberately not moved into the editor.

@@ -282,6 +282,29 @@
             pageController.Write("  editorSource.insert(valor);");
             pageController.Write("}");
 
+            // Cursor and scroll position
+            // The position is kept per process and per browser tab. Storage may be disabled or full;
+            // the editor then simply opens at the top.
+            pageController.Write(string.Format("var editorPositionKey = 'formSourceEditorPosition_{0}';", iProcessDefinitionID));
+            pageController.Write("function storeEditorPosition() {");
+            pageController.Write("  try {");
+            pageController.Write("      var cursor = editorSource.getCursorPosition();");
+            pageController.Write("      var position = { row: cursor.row, column: cursor.column, scrollTop: editorSource.getSession().getScrollTop() };");
+            pageController.Write("      window.sessionStorage.setItem(editorPositionKey, JSON.stringify(position));");
+            pageController.Write("  } catch (e) { }");
+            pageController.Write("}");
+            pageController.Write("function restoreEditorPosition() {");
+            pageController.Write("  try {");
+            pageController.Write("      var position = JSON.parse(window.sessionStorage.getItem(editorPositionKey));");
+            pageController.Write("      if (position) {");
+            // Ace rows start at 0 while gotoLine expects line numbers starting at 1. The scroll
+            // offset is set last so that it prevails over any scrolling done by gotoLine.
+            pageController.Write("          editorSource.gotoLine(position.row + 1, position.column, false);");
+            pageController.Write("          editorSource.getSession().setScrollTop(position.scrollTop);");
+            pageController.Write("      }");
+            pageController.Write("  } catch (e) { }");
+            pageController.Write("}");
+
             // FormEditor resizing
             pageController.Write("$(window).resize(function() {");
             // Keeps both editor elements sized to the window using the same formula as the initial
@@ -490,6 +513,12 @@
             // Sets the editor height right away, before the ready handler runs, using the same
             // formula as resizeFormEditor.
             pageController.Write(string.Format(@"<script type=""text/javascript""> $(""#SOURCE_EDITOR_PRE"").height($(window).height() - $(""#SOURCE_EDITOR_PRE"").offset().top - {0});</script> ", MarginBottom));
+            // Returns to the position left earlier in this tab, now that the editor exists and has
+            // its height, and records the position again when the page is left.
+            pageController.Write("<script type=\"text/javascript\">");
+            pageController.Write("  restoreEditorPosition();");
+            pageController.Write("  window.addEventListener('pagehide', storeEditorPosition);");
+            pageController.Write("</script>");
             // Binds Ctrl-S, and Command-S on Mac, to saveForm inside the editor.
             pageController.Write("<script type=\"text/javascript\">  editorSource.commands.addCommand({       name: 'saveSourceEditor',        bindKey: { win: 'Ctrl-S', mac: 'Command-S'},       exec: function() {            saveForm();      }}); </script>");
             // Only when the user agent contains "chrome" are 4px of right padding added to both
